Tapping a row in the color list plays a short fade, and nothing protects the row if that fade goes wrong. The check ahead of it tests the wrong value, an error during the animation escapes unhandled and can bring the app down, and a fade that stops halfway can leave the row faint or invisible. A failed or interrupted fade should never crash the app, and the row should always end fully visible, including when its cell scrolls away or is reused for another item. Taps arriving during a running fade should be ignored. An undisturbed tap should look as it does today.

The tap handler is an async lambda attached to an event, so in effect it is async void. Nobody awaits it, and whatever it throws goes to the synchronization context, where it normally ends the process. For a cosmetic fade lasting about 200 ms that is a poor trade: the user loses the app because a bit of feedback did not play.

The existing guard does not do its job. The handler casts the sender with `s as Frame` into `currFrame`, but then compares `s` with null, not the result of the cast. If the sender were a Label, `s` would be non-null, `currFrame` would be null, and `FadeTo` would throw an ArgumentNullException out of the async handler. The recognizer is added to the white frame, so this probably does not happen in daily use, but the check is plainly meant to cover it. Testing `currFrame` covers both a null sender and a sender of another type.

The second weakness is what a failure leaves behind. The present code lowers the opacity to 0 and relies on the second `FadeTo` to bring it back to 1. If that second call throws, the frame stays at opacity 0, and the row is blank although its data is fine. If the second fade is cancelled midway, the row keeps whatever partial opacity it had reached. Restoring the opacity has to happen on every way out, and a finally block that sets `Opacity` to 1 does exactly that.

I catch Exception broadly here, which I would normally avoid. The handler is the outermost frame for this work, no caller can react, and the only thing lost is the animation. Narrowing the catch to particular types would mean guessing what the animation system may throw on each platform. The error is written with `Debug.WriteLine`, so a developer sees it in a debug build, while a release build drops the call and carries on silently. I would not show the user a message about a missing fade.

Once a finally block sets the opacity, overlapping taps need a decision. Today a second tap at 50 ms starts another handler on the same frame. Both use `FadeTo`, and a new fade on a view cancels the one already running, so the two handlers cut each other short in an order that depends on timing. With the restore in place, the first handler could snap the frame to 1 while the second is still dimming it. A boolean field, set before the first fade and cleared in the finally block, keeps one fade per cell at a time. The later tap is ignored, which is a small visible difference, and a tap after the fade ends works as before.

`FadeTo` also reports something the current code discards: its result is true when the animation was cancelled. If the fade to 0 was cancelled, somebody has stopped the feedback on purpose, and starting the fade back to 1 would only prolong it. So the second fade runs only when the first one completed, and the finally block handles the rest.

The remaining interruption comes from the list itself. Cells made from a template can be reused: `MainMenuPage` builds this one through a DataTemplate, and depending on the list's caching strategy an instance may be given another item or leave the screen while a fade is running. The fade belongs to the row that was tapped, so the next item should not appear half transparent. Overriding `OnBindingContextChanged` and `OnDisappearing` gives me both moments, and each calls the base method first so bindings and events behave normally.

Both overrides share one small method that does nothing unless a fade is running, so ordinary scrolling costs only a boolean check. When a fade is running, it calls `ViewExtensions.CancelAnimations` on the white frame and sets the opacity to 1. The cancelled await then resumes in the handler, which skips the second fade and clears the flag. I leave the clearing to the handler, so that only one place owns the flag. The method needs to reach the white frame, which is why that frame moves from a local variable to a readonly field.

An alternative is to drop the awaits and describe the whole effect as a single composite animation with a finished callback. That would still need the restore and the overlap rule, and it would replace two readable lines with more machinery. Keeping the two 100 ms steps also keeps the normal look: a single tap on a frame at opacity 1 goes to 0, then back to 1, and the final assignment changes nothing.

The parameterless constructor stays as it is, so the template in `MainMenuPage` still compiles and gets the same cell. The comment at the top of the class file should say that a failed or shortened fade leaves the row visible, since that is now a promise of the cell.

A test should pin down the end state, not the timing: after an undisturbed tap, after a second tap during the first fade, and after a new binding context mid-fade, the white frame's opacity ends at 1 and the next tap fades again. A fade that throws should end the same way, with no exception leaving the handler. These cases need a platform ticker or a fake one, so it still has to be checked whether the project has a test setup that can drive animations.

@@ -3,8 +3,10 @@
  * binding context ("BackgroundColor" and "Title"). When the configuration is right-to-left, the
  * label comes first and the swatch second, so the swatch sits on the right. Tapping the white
  * inner frame makes it fade out and back in. The outer transparent frame adds a small gap below
- * each cell.
+ * each cell. A fade that fails or is cut short always leaves the row fully visible.
  */
+using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 using EldaVio.Shared.Globals;
 
@@ -13,6 +15,10 @@
     public class ColorOneRowViewCell : ViewCell
     {
         private readonly Label _label;
+        private readonly Frame _surface;
+
+        // True from the start of a tap fade until the frame is fully visible again.
+        private bool _isFading;
 
         public ColorOneRowViewCell()
         {
@@ -66,25 +72,45 @@
             tapGestureRecognizer.Tapped += async (s, e) =>
             {
                 var currFrame = s as Frame;
-                if (s == null)
+                // A tap during a running fade is ignored, because two handlers on one frame would
+                // cut each other's fades short.
+                if (currFrame == null || _isFading)
                 {
                     return;
                 }
-                else
+
+                _isFading = true;
+                try
                 {
-                    await currFrame.FadeTo(0, 100);
-                    await currFrame.FadeTo(1, 100);
+                    // FadeTo returns true when it was cancelled. The fade back is skipped then,
+                    // and the finally block makes the frame visible again.
+                    var cancelled = await currFrame.FadeTo(0, 100);
+                    if (!cancelled)
+                    {
+                        await currFrame.FadeTo(1, 100);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The fade is only feedback; an exception leaving this async handler could
+                    // bring the app down.
+                    Debug.WriteLine("Tap fade failed: " + ex);
+                }
+                finally
+                {
+                    currFrame.Opacity = 1;
+                    _isFading = false;
                 }
             };
 
-            var surface = new Frame
+            _surface = new Frame
             {
                 HasShadow = false,
                 Padding = new Thickness(5, 0),
                 BackgroundColor = StyleKit.Colors.White,
                 Content = holder
             };
-            surface.GestureRecognizers.Add(tapGestureRecognizer);
+            _surface.GestureRecognizers.Add(tapGestureRecognizer);
 
             // The outer frame is transparent, so only its 2-unit bottom padding shows, as a strip
             // between cells.
@@ -93,8 +119,33 @@
                 HasShadow = false,
                 Padding = new Thickness(0, 0, 0, 2), // slight gap between cells
                 BackgroundColor = Color.Transparent,
-                Content = surface
+                Content = _surface
             };
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            StopFade();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            StopFade();
+        }
+
+        // A fade belongs to the row that was tapped, so it must not carry over when the cell
+        // leaves the screen or is reused for another item.
+        private void StopFade()
+        {
+            if (!_isFading)
+            {
+                return;
+            }
+
+            ViewExtensions.CancelAnimations(_surface);
+            _surface.Opacity = 1;
         }
     }
 }
